Zooming the 3D view in and out drifts away from clean decimal values. Starting at the default 0.5 and zooming in a few times gives 0.7999999999999999 instead of 0.8, and then 0.9999999999999999 instead of 1. Because that value is still below 1, the next step is another tenth, so the zoom lands near 1.1 and then near 2.1 instead of 1 and 2. Zooming out drifts the same way. Every zoom step should land exactly on a decimal value, and the step should switch to the next power of ten exactly at 1, 0.1, 0.01 and so on.

Zoom is a double that ZoomPlus and ZoomLess change by a step. FindZoomDelta picks the step by multiplying a copy of Zoom by 10 until it reaches at least 1 and returning 10 to the minus that count. ZoomPlus adds the step, and ZoomLess subtracts it unless the result would fall below half the step, in which case it divides the step by 10 first. Nothing ever rounds the result, so every press carries the binary representation error of the tenths forward.

Here is what happens from the default of 0.5 with repeated ZoomPlus calls. The steps are 0.1 each, and the sums are 0.6, 0.7, then 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. That last value is below 1, so FindZoomDelta counts one multiplication, gets about 9.99 and returns 0.1 again. Zoom becomes about 1.1. Only then is the step 1, and the next press gives about 2.1. The doc comment on ZoomPlus says 0.9 goes to "about 1.0, after which the step becomes 1", but that is not true with this drift. The comment in ZoomLess admits that the power-of-ten test only holds "up to rounding". Going back down from these values never returns to clean numbers either, because the step of 1 or 0.1 is taken away from a value that was already off.

Zoom only ever moves in decimal steps, so the fix is to snap each new value to the decimal place of the step that produced it. A step of 10^-n means the result has n decimals, and Math.Round(value, n) returns the double nearest to that decimal. Then 0.7 + 0.1 rounds to 0.8, 0.9 + 0.1 rounds to exactly 1, and FindZoomDelta sees 1 and returns a step of 1. The sequence from 0.5 becomes 0.6, 0.7, 0.8, 0.9, 1, 2, as the comment promises.

To round, the callers need the count of decimals and not only the step. So I move the counting loop into its own method, FindZoomDecimals, which returns the count. FindZoomDelta becomes 10 to the minus that count, with the same results as before for every clean value: 0.5 gives 0.1, 0.05 gives 0.01, and 1 or more gives 1. I keep FindZoomDelta because it is protected and may be used elsewhere. ZoomPlus and ZoomLess call FindZoomDecimals directly, because they need the integer for rounding. In ZoomLess, when the step is divided by 10, the decimal count goes up by one as well, so 0.1 minus 0.01 is rounded to two decimals and gives exactly 0.09.

I considered switching Zoom to the decimal type, which would make the arithmetic exact. But the field is read and written by reflection as a double, and every projection multiplies a Vector3 by it. Changing the type would break both. Rounding a double keeps the field and every draw call as they are.

Rounding the result is not quite enough by itself. A zoom set from outside, or one already left drifted, could still be a hair below a power of ten. The multiplications inside the counting loop could also land just under 1. In that case the loop would count one step too many and the step would come out ten times too small. So the loop test becomes x < 1 - 1e-9 rather than x < 1. The loop has already scaled x into the range around 1 by the time it is tested, so this tolerance is relative and has the same effect at 0.9999999999999999 as at 0.09999999999999999. A value like 0.9999999999999999 then counts as 1, its step is 1, and the next ZoomPlus rounds it to 2 with zero decimals. So even a drifted zoom is pulled back onto a clean value after one press.

Math.Round(double, int) throws when asked for more than 15 digits. ZoomLess can raise the count by one above what FindZoomDecimals returns. A zoom reduced to around 1e-15 would need an absurd number of presses, but I still clamp the digit count to 15 in a small RoundZoom helper, so the method cannot throw. Below that scale the rounding no longer matters anyway. Zoom stays positive: from 0.1, ZoomLess still picks a step of 0.01 and gives 0.09, because 0.1 minus 0.1 is 0, which is below 0.05. So the counting loop cannot run forever, just as before.

Checking ZoomLess at its boundaries: at Zoom 1, FindZoomDecimals returns 0 and the step is 1. Since 0 is below 0.5, the count becomes 1, the step becomes 0.1, and Zoom is rounded to one decimal at 0.9. At 2, the step is 1, 1 is not below 0.5, and Zoom becomes exactly 1. These match the examples in the comments, which now hold exactly rather than approximately. I reword the ZoomPlus summary and the ZoomLess comment to drop the "about" and "up to rounding" hedges. I also note on the Zoom field that results are rounded to their step.

The angle fields, ZScale, the matrix and all drawing methods are untouched. Callers of ZoomPlus and ZoomLess get the same method signatures, and only the values of Zoom they produce change, now clean decimals. Code that reads Zoom through reflection still finds a static non-public double with that name.

A test should set Zoom to 0.5 through reflection, call ZoomPlus seven times and check that the value is exactly 0.6, 0.7, 0.8, 0.9, 1.0, 2.0 and 3.0 along the way. It should then call ZoomLess from 1.0 down to 0.09 and assert each value exactly. Another case should set Zoom to 0.9999999999999999 and check that one ZoomPlus gives 2. A last case should check that 0.1 goes to 0.09 under ZoomLess.

@@ -25,7 +25,7 @@
         public static double ZAngle = 45;
         /// <summary>
         /// Multiplies every projected coordinate; it is changed only in decimal steps by ZoomPlus
-        /// and ZoomLess.
+        /// and ZoomLess, and each result is rounded to its step so it stays an exact decimal.
         /// </summary>
         protected static double Zoom = 0.5;
         /// <summary>
@@ -35,40 +35,59 @@
         static Matrix3 XY = new Matrix3(1, 0, 0, 0, 0, -1, 0, 0, 0);
 
         /// <summary>
-        /// Example: 0.5 goes to 0.6, and 0.9 goes to about 1.0, after which the step becomes 1.
+        /// Example: 0.5 goes to 0.6, and 0.9 goes to 1, after which the step becomes 1. The sum is
+        /// rounded to the step, so 0.7 goes to 0.8 and not to 0.7999999999999999.
         /// </summary>
         public static void ZoomPlus()
         {
             // The step is computed from the zoom before the change.
-            Zoom += FindZoomDelta();
+            int decimals = FindZoomDecimals();
+            Zoom = RoundZoom(Zoom + Math.Pow(10, -1 * decimals), decimals);
         }
         public static void ZoomLess()
         {
-            // At a power of ten (up to rounding) the step is the next lower one, so 0.1 goes to
-            // 0.09, never to 0.
-            double delta = FindZoomDelta();
+            // At a power of ten the step is the next lower one, so 0.1 goes to 0.09, never to 0.
+            int decimals = FindZoomDecimals();
+            double delta = Math.Pow(10, -1 * decimals);
             // Example: at Zoom 1 the step is 1, and 0 is below 0.5, so the step drops to 0.1 and
             // Zoom becomes 0.9.
-            if (Zoom - delta < delta / 2) delta /= 10;
-            Zoom -= delta;
-        }
-        /// <summary>
-        /// Counts how many times Zoom must be multiplied by 10 to reach at least 1, and returns
-        /// that power of a tenth. Examples: 0.5 gives 0.1, 0.05 gives 0.01, and any value of 1 or
-        /// more gives 1.
-        /// </summary>
-        protected static double FindZoomDelta()
+            if (Zoom - delta < delta / 2)
+            {
+                decimals++;
+                delta /= 10;
+            }
+            Zoom = RoundZoom(Zoom - delta, decimals);
+        }
+        /// <summary>
+        /// Counts how many times Zoom must be multiplied by 10 to reach at least 1. A value a hair
+        /// below 1 after the multiplications, left by floating point error, counts as 1. Examples:
+        /// 0.5 gives 1, 0.05 gives 2, and any value of 1 or more gives 0.
+        /// </summary>
+        protected static int FindZoomDecimals()
         {
             double x = Zoom;
             int count = 0;
-            while (x < 1)
+            while (x < 1 - 1e-9)
             {
                 count++;
                 x = x * 10;
             }
-            double y = Math.Pow(10, -1 * count);
-
-            return y;
+            return count;
+        }
+        /// <summary>
+        /// Returns the power of a tenth given by FindZoomDecimals. Examples: 0.5 gives 0.1, 0.05
+        /// gives 0.01, and any value of 1 or more gives 1.
+        /// </summary>
+        protected static double FindZoomDelta()
+        {
+            return Math.Pow(10, -1 * FindZoomDecimals());
+        }
+        /// <summary>
+        /// Rounds a new zoom to the given number of decimals. Math.Round accepts at most 15.
+        /// </summary>
+        protected static double RoundZoom(double value, int decimals)
+        {
+            return Math.Round(value, Math.Min(decimals, 15));
         }
         protected static double ToRad(double angle)
         {
